When a document is checked out by someone else, the error dialog only shows the generic conflict text, even though the result already knows which user holds the check-out. The same goes for a check-out by the same user, where the document's unique id is known but never shown. The dialog should name that user or document so people know whom to contact or which copy to close.

The dialog text comes from `ToErrorMsg`, which the base class implements by turning the enum description of `ID` into a resource key and returning the looked-up string. `COR_CheckedOutByOtherUser` stores `UserId` and `COR_NoOverWriteCheckedOutBySameUser` stores `CheckedOutDocUniqId`, but neither overrides `ToErrorMsg`. So the one detail that sets these results apart from a plain `COR_GeneralError` never reaches the dialog. Connector builds its dialog from `ToErrorMsg()` and `OnBaseErrorString`, so what these two classes hold is lost unless they put it into that text themselves.

`ToErrorMsg` is already virtual, and each subclass knows its own extra field. That makes an override in each of the two classes the natural fit. Each override calls the base method and adds one more line. The other option is to teach the base class about `UserId` and `CheckedOutDocUniqId`, or to let Connector check the concrete type. Either one would spread check-out knowledge into places that should not need it. Using `Message` instead is also a poor fit, because callers leave it empty or set it to "OK" or "Canceled" and nothing shows it today. `StringBuilder` is already imported through `System.Text` and not yet used, so it serves to join the lines without a new import. There is no resource key for a label, and I cannot add one from this file alone. So the label is a short fixed phrase after the localized message.

Edge cases follow. If the id field is null or empty, the override returns the base text unchanged, so a conflict with an unknown holder looks exactly as it does today. If the base lookup returns null or an empty string, a missing resource for instance, I skip the line break. Then the result is just the label and the id, not a string that starts with a newline. `StringBuilder` accepts a null start value, so that case does not throw. The class summaries say the classes only record the value, so I extend them to say the value also shows up in the error message.

Here is an example. Say the resource text for `CheckOutConflict` is T and the result is built as `new COR_CheckedOutByOtherUser("user42")`. Today `ToErrorMsg()` returns just T. After the change it returns T, a newline, then "Checked out by: user42". With `new COR_NoOverWriteCheckedOutBySameUser("")`, both today and afterwards it returns only the resource text for `CheckOutBySameUser`.

Nothing else has to change. `IsOK`, `IsCanceled` and `OnBaseErrorString` are untouched. The existing tests build `COR_GeneralError` instances and keep their results. New tests should check three things. With a non-empty id, the text starts with the base message and ends with the id. With an empty id, the text equals the base message exactly. When the base message is empty, no leading newline appears.

@@ -89,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// Marks a check-out conflict and records the user id passed in.
+	/// Marks a check-out conflict, records the user id passed in and names that user in ToErrorMsg.
 	/// </summary>
 	public class COR_CheckedOutByOtherUser : ConnectorOperationResult
 	{
@@ -100,10 +100,24 @@
 		}
 
 		public string UserId { get; set; }
+
+		/// <summary>
+		/// Appends the user holding the check-out; without a user id the base text is returned as is.
+		/// </summary>
+		public override string ToErrorMsg()
+		{
+			var msg = base.ToErrorMsg();
+			if (string.IsNullOrEmpty(UserId)) return msg;
+
+			var sb = new StringBuilder(msg);
+			if (sb.Length > 0) sb.AppendLine();
+			sb.Append("Checked out by: ").Append(UserId);
+			return sb.ToString();
+		}
 	}
 
 	/// <summary>
-	/// Marks a check-out by the same user and records the UniqueId passed in.
+	/// Marks a check-out by the same user, records the UniqueId passed in and names it in ToErrorMsg.
 	/// </summary>
 	public class COR_NoOverWriteCheckedOutBySameUser : ConnectorOperationResult
 	{
@@ -114,5 +128,19 @@
 		}
 
 		public string CheckedOutDocUniqId { get; set; }
+
+		/// <summary>
+		/// Appends the checked-out document's UniqueId; without one the base text is returned as is.
+		/// </summary>
+		public override string ToErrorMsg()
+		{
+			var msg = base.ToErrorMsg();
+			if (string.IsNullOrEmpty(CheckedOutDocUniqId)) return msg;
+
+			var sb = new StringBuilder(msg);
+			if (sb.Length > 0) sb.AppendLine();
+			sb.Append("Checked-out document: ").Append(CheckedOutDocUniqId);
+			return sb.ToString();
+		}
 	}
 }
